The login test only tries the case where both fields are empty, and then a wrong password. Nothing covers a half-filled form. Typing only the account and leaving the password empty should still give the empty-field tip, keep the player on the login scene, and not reach the server.

The empty-fields test runs one script with two TipsPanel shows. The first comes after clicking Btn_Login with nothing typed. The second comes after typing the account "tester" and the password "wrong". The output is split on "end\n". blocks[0] must carry "账号或密码不能为空". blocks[1] must carry "scene Login_Phone" and "账号或密码错误.". Between those two states there is a gap. The client could check only that both fields are empty, or only the account, and send an empty password to the server. The test would still pass either way.

I want a middle step in the same script: type the account, click Btn_Login, wait, show TipsPanel, and only then type the password. That reuses the typed account instead of retyping it, since I don't know whether "type" appends or replaces. It also keeps everything in one run and one data directory. The existing wrong-password block already relies on a new tip replacing the label in the open TipsPanel, so I add no dismissal click.

I make the middle wait a full second, the same as the wrong-password step. If the client did send the login with an empty password, the server's wrong-password answer would have had time to come back and overwrite the label. So blocks[1] must contain the empty-field tip, must contain "scene Login_Phone", and must not contain "账号或密码错误.". The wrong-password checks move to blocks[2]. None of them is dropped or loosened. The comment that explains the block indices has to be rewritten to match.

Here is what the second show gives today against the new script. Today it happens after both fields are typed, and its block holds "账号或密码错误.". With the new script, the second show happens with only "tester" in Input_Account. A client that checks each field should leave the label at "账号或密码不能为空" and stay on Login_Phone. The third show, after "wrong" is typed, gives what blocks[1] gives today.

@@ -36,13 +36,19 @@
         using var srv = new TestServer();
         srv.Register();
         var output = Player.Play("wait 1.5\nclick LoginPanel/Btn_Login\nwait 0.3\nshow TipsPanel\n"
-            + "type LoginPanel/Input_Account tester\ntype LoginPanel/Input_Password wrong\nclick LoginPanel/Btn_Login\nwait 1\nshow TipsPanel");
+            + "type LoginPanel/Input_Account tester\nclick LoginPanel/Btn_Login\nwait 1\nshow TipsPanel\n"
+            + "type LoginPanel/Input_Password wrong\nclick LoginPanel/Btn_Login\nwait 1\nshow TipsPanel");
         // blocks[0] holds the first show, made before anything is typed, so it must carry the
-        // empty-field tip; blocks[1] holds the show after the wrong password.
+        // empty-field tip; blocks[1] holds the show with only the account typed, which must keep
+        // that tip rather than a server answer (the second of waiting leaves time for one);
+        // blocks[2] holds the show after the wrong password.
         var blocks = output.Split("end\n");
         Assert.Contains("label=\"账号或密码不能为空\"", blocks[0]);
         Assert.Contains("scene Login_Phone", blocks[1]);
-        Assert.Contains("label=\"账号或密码错误.\"", blocks[1]);
+        Assert.Contains("label=\"账号或密码不能为空\"", blocks[1]);
+        Assert.DoesNotContain("label=\"账号或密码错误.\"", blocks[1]);
+        Assert.Contains("scene Login_Phone", blocks[2]);
+        Assert.Contains("label=\"账号或密码错误.\"", blocks[2]);
     }
 
     [Fact]
